The vessel extension IDs carry no usable information about how their effects last. Whether an extension is temporary, permanent or instant can only be read from the wording of member names and comments, so code that wants to treat them differently has to keep its own list or pick names apart. Please make it possible to ask any ID for this directly. Mystery Mixture should count as random. Null, deprecated IDs and numbers without a member should report that no kind applies, without failing. Existing names and stored values must stay as they are.

The enum already sorts its members by how the effect lasts, but only for a human reader. KingsMarrow_TempGoldFind says Temp, MapleSyrup_PermaMaxHealth says Perma and LiquidGold_InstantlyGainGold says Instantly. None of that reaches the program: to a caller, a VesselExtensionID is a ushort-backed number. Anything that wants to show a timer for temporary effects only, or describe a permanent boost differently, has to keep a private list or search the text of the name.

Searching the name is the obvious shortcut, and a poor one. It ties behaviour to spelling, and MysteryMixture has no marker at all, so it would need a special case anyway. I want one place that answers the question, next to the members it describes, so that whoever adds a member finds it at once.

Comparing numeric values is the other option the enum suggests, and the order rules it out. LiquidGold_InstantlyGainGold sits between WerewolfFoam_TempHealthOnKill and KingsMarrow_TempGoldFind. After RabbitSmoothie_PermaMovementSpeed comes KangarooBroth_TempKnockback, then GenieMist_PermaLuck, then ConcentratedClover_TempLuck. No cut-off separates temporary from permanent, and reordering members to create one would shift the values that stored IDs depend on. An attribute on each member would work too, but reading it back means reflection, which is heavy for something that may be asked during play. A plain switch over the members is cheap and easy to check by eye.

So I add a small enum, VesselExtensionKind, with None, Temporary, Permanent, Instant and Random, and an extension method GetKind on VesselExtensionID. One result with five possible values is better than several yes-or-no questions, because the kinds exclude each other and separate methods could drift until two of them claim the same member.

Two examples show the difference. For LiquidGold_InstantlyGainGold, the present code offers only the number and the name; GetKind returns Instant. For KangarooBroth_TempKnockback, a caller who assumes that everything from BlacksmithsBrew_PermaAttackPower onwards is permanent gets it wrong today, while GetKind returns Temporary. ConcentratedClover_TempLuck is the same trap two members later, and it also returns Temporary.

The awkward values need a decision. Null has no effect, so it is None. The deprecated members keep the values 1 to 4 so that stored IDs still map to them, which means such an ID can probably still turn up at run time; value 3 therefore has to get a calm answer, and that is None as well. A number that no member carries also lands in the default branch and returns None. I prefer that to throwing, since an odd stored number should not break a caller that merely wants to pick a label. The price is that None does not tell these three cases apart, but a caller who cares about Null can compare against it directly.

MysteryMixture gets its own kind, Random. Folding it into None would make a valid extension look like an unused one, and calling it temporary or permanent would be a guess about whatever it turns into. Mother's Milk needs a word too, because its comment mentions both a temporary booster and an instant heal. The member name says TempHealthRegen, so I count it as Temporary and say so in the comment, leaving Instant for effects with no temporary part.

The weak point of a switch is a future member that nobody adds to it: it would quietly report None. I put a reminder in the enum's summary, and short comments at the two spots where the order misleads. A test should walk all members through Enum.GetValues and expect None only for Null and the four deprecated values, which catches a forgotten case. Beyond that it should pin Instant for Liquid Gold, Random for MysteryMixture, Permanent for GenieMist_PermaLuck, Temporary for its two neighbours, and None for a cast number without a member.

Nothing changes for existing code. DevCommand_GivePotion holds a VesselExtensionID field and LootFactory takes one as a parameter; both keep the same type, and no member is renamed, moved or given a new value. The new kind is derived on demand and is not meant to be saved, so its own numbering carries no obligation. What still has to be checked is whether the names VesselExtensionKind and VesselExtensionKindMethods are free in the Tallowmere2 namespace; they probably are.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Ushort-backed; deprecated members keep values 1 to 4 so stored IDs still map to the same
 	/// entries.
+	/// How an effect lasts is told by <see cref="VesselExtensionKindMethods.GetKind"/>; a new
+	/// member needs a case there, or it counts as None.
 	/// </summary>
 	public enum VesselExtensionID : ushort
 	{
@@ -26,7 +28,7 @@
 		/// </summary>
 		PoisonImmunity_DEPRECATED,
 		/// <summary>
-		/// Mother's Milk - Temporary Regeneration Booster (Instant Heal)
+		/// Mother's Milk - Temporary Regeneration Booster (Instant Heal); its kind is Temporary
 		///	Ogre's Blood - Temporary Full Stun Resistance (against Bash and Debilitating Attacks)
 		/// Arcane Juice - Temporary Reflectiveness (creatures that attack you get stunned for a moment)
 		/// 
@@ -56,6 +58,7 @@
 		ArcaneJuice_TempStunOnHit,
 		VampireTears_TempLifeLeech,
 		WerewolfFoam_TempHealthOnKill,
+		// the only Instant one, in between Temporary ones
 		LiquidGold_InstantlyGainGold,
 		KingsMarrow_TempGoldFind,
 		PureedPorcupine_TempThorns,
@@ -64,6 +67,7 @@
 		DeathsBlend_TempDeathstrike,
 		ArmadilloSweat_TempDamageReduction,
 		WizardsBlood_TempDoubleDamage,
+		// Permanent and Temporary ones are mixed from here on; use GetKind, not value ranges
 		BlacksmithsBrew_PermaAttackPower,
 		MapleSyrup_PermaMaxHealth,
 		RabbitSmoothie_PermaMovementSpeed,
@@ -72,4 +76,55 @@
 		ConcentratedClover_TempLuck,
 		MysteryMixture,
 	}
+
+	/// <summary>
+	/// How the effect of a vessel extension lasts. Derived from the ID; not meant to be stored.
+	/// </summary>
+	public enum VesselExtensionKind
+	{
+		None,
+		Temporary,
+		Permanent,
+		Instant,
+		Random,
+	}
+
+	public static class VesselExtensionKindMethods
+	{
+		/// <summary>
+		/// None for Null, deprecated members and values without a member.
+		/// </summary>
+		public static VesselExtensionKind GetKind(this VesselExtensionID extensionID)
+		{
+			switch (extensionID)
+			{
+				case VesselExtensionID.MothersMilk_TempHealthRegen:
+				case VesselExtensionID.OgresBlood_TempStunImmunity:
+				case VesselExtensionID.ArcaneJuice_TempStunOnHit:
+				case VesselExtensionID.VampireTears_TempLifeLeech:
+				case VesselExtensionID.WerewolfFoam_TempHealthOnKill:
+				case VesselExtensionID.KingsMarrow_TempGoldFind:
+				case VesselExtensionID.PureedPorcupine_TempThorns:
+				case VesselExtensionID.DistilledSparrow_TempMovementSpeed:
+				case VesselExtensionID.ViperVenom_TempPoisonOnHit:
+				case VesselExtensionID.DeathsBlend_TempDeathstrike:
+				case VesselExtensionID.ArmadilloSweat_TempDamageReduction:
+				case VesselExtensionID.WizardsBlood_TempDoubleDamage:
+				case VesselExtensionID.KangarooBroth_TempKnockback:
+				case VesselExtensionID.ConcentratedClover_TempLuck:
+					return VesselExtensionKind.Temporary;
+				case VesselExtensionID.BlacksmithsBrew_PermaAttackPower:
+				case VesselExtensionID.MapleSyrup_PermaMaxHealth:
+				case VesselExtensionID.RabbitSmoothie_PermaMovementSpeed:
+				case VesselExtensionID.GenieMist_PermaLuck:
+					return VesselExtensionKind.Permanent;
+				case VesselExtensionID.LiquidGold_InstantlyGainGold:
+					return VesselExtensionKind.Instant;
+				case VesselExtensionID.MysteryMixture:
+					return VesselExtensionKind.Random;
+				default:
+					return VesselExtensionKind.None;
+			}
+		}
+	}
 }
